Expanding a logical or bitwise operation hands over its operands backwards. For `a && b && c`, the child nodes are added as `c`, `b`, `a`, and the template placeholders are assigned in that order too. Even a plain `a && b` yields `b` first. Anything that goes through the children in the order they were added therefore reads the condition in reverse.

Operands should be added, and their placeholders assigned, in the order they are written in the source, for chains of any length. Which operands get flattened, and the operator decorations, should stay as they are.

`ExpandCore` turns a chain of same-family operators into one level of child nodes. It starts at the root, creates a placeholder for the root's `RightSide`, adds that operand to `info`, and only then descends through `LeftSide`. Each level it enters contributes its own `RightSide`, and the leftmost operand is added after the loop. The existing comment states the result openly: for `a && b && c` the placeholders go to `c`, then `b`, then `a`.

The cause is that the walk and the output share one order. A left-associative chain parses as `(a && b) && c`, so the root holds the last operand and the deepest level holds the first. Any code that emits operands while descending must emit them from right to left. The descent itself is right, because it is the only way to reach the leftmost operand, but the emitting should not happen during it.

The effect depends partly on what `ExpressionInfo` does with the nodes it receives. I expect that it keeps them in the order of the `Add` calls, in which case the expanded tree probably lists the last condition first. That is awkward for guards such as `item != null && item.Count > 0`, where the reader wants to see the null check before the part that relies on it. If the nodes are also evaluated in that order, the operands are evaluated in the opposite order to the language's own left-to-right rule. Whether something downstream sorts the nodes still has to be checked, but adding them in source order is harmless in that case.

The solution is to separate collecting from adding. On the way down I push each right operand onto a stack, starting with the root's. When the walk ends, I add the leftmost operand first and then pop the rest. The stack gives back the deepest right operand first and the root's last, which is exactly the source order.

Take `a && b && c`, and suppose that three successive calls to `CreateTemplateCode` return `p1`, `p2` and `p3`. At present `p1` stands for `c`, `p2` for `b` and `p3` for `a`, so the sanitized tree reads `p3 && p2 && p1`. With the new order, the stack holds `c` and then `b` when the loop ends. `a` is added first and gets `p1`, `b` is popped next and gets `p2`, and `c` comes last with `p3`. The sanitized tree then reads `p1 && p2 && p3`, and the nodes are added as `a`, `b`, `c`.

The shortest case is wrong today as well. For `x | y` the loop finds no similar operator, yet `y` has already been added before it starts, so the nodes are `y` and then `x`. With the new order the stack holds only `y`, `x` is added ahead of it, and the result is `x`, `y`. A mixed expression such as `a || b && c` has `||` at the root and `b && c` as its right operand. It yields `b && c` and then `a` now, and will yield `a` and then `b && c`, with `b && c` still a single node.

I considered keeping the loop as it is and reversing the children of `info` afterwards. That would rely on `ExpressionInfo` offering a way to reorder them, and the placeholders would still have been assigned backwards. Recursion on the left operand would also give the right order, but it would need the original node, the sanitized node and `info` passed through each level. The loop already tracks both trees in step, so a stack beside it is the smaller change.

Each operand exists twice, once in the original tree and once in the sanitized tree, and the two must stay matched. The node data is built from the original, while `ReplaceWithTemplate` acts on the sanitized one. I therefore store them together as one small object with named fields rather than on two parallel stacks that could drift apart. The stack has to be a local variable, because the provider registers a single `LogicalOperationProcessor` instance for `LogicalOperation`, and state held in a field would carry over between expansions.

Creating the placeholder, adding the node and replacing the sanitized operand always belong together, and they are now needed both for the leftmost operand and for every popped one. I put the three calls into one helper and keep their present sequence. In particular, `CreateTemplateCode` is still followed directly by the `Add` that uses its result, in case the placeholder text depends on how many nodes `info` already holds.

One consequence is that no sanitized operand is replaced until the walk is over. All the references are taken from the sanitized tree before any substitution, so replacing the leftmost operand cannot affect how the others are found. The code is still generated from the sanitized root after every replacement has been made. The stopping rule is untouched: if only one of the two trees has a similar operator on its left, the walk ends there, and the whole remaining left side becomes the first operand.

The operator decorations stay in the walk and are still added from the root downwards. Each one carries its own `OperatorRange`, so its place in the source does not depend on when it is added, and I see no reason to change that sequence. The comments that describe operands being handled root first, and the placeholder order `c`, `b`, `a`, become false and have to be rewritten, as does the summary at the top of the file.

A test should expand `a && b && c` and check the sequence of child nodes, not just the set, and should check that each placeholder in `TemplatedCode` belongs to the operand at the same position. A two-operand case is worth pinning down as well, since it never enters the body of the loop's `if`. A case such as `a || b && c` should confirm that operators of different families are still not flattened. Finally, any consumer of `TemplatedCode` that assumes the first placeholder is the root's right operand would need attention, though matching by the placeholder text is far more likely.

@@ -1,9 +1,10 @@
 /*
  * Expands binary logical and bitwise operations, flattening a left-nested chain of operators of
  * the same family into one level of child nodes. ExpandCore walks the original tree and the
- * sanitized tree returned by the code generator in step. For each operand it adds an operator
- * decoration and a template placeholder, and it substitutes the placeholders into the sanitized
- * tree before generating its code. The static operator table supplies both the family reported by
+ * sanitized tree returned by the code generator in step. On the way down it adds the operator
+ * decorations and collects the operands. The operands are then added as child nodes in source
+ * order, each with a template placeholder that replaces it in the sanitized tree, and the code is
+ * generated from that tree. The static operator table supplies both the family reported by
  * FillExpressionInfo and the sameness test used during the walk.
  */
 using DevExpress.CodeRush.StructuralParser;
@@ -27,22 +28,38 @@
             {LogicalOperator.None, OperatorFamily.None}
         };
 
+        /// <summary>
+        /// An operand of the original tree together with its counterpart in the sanitized tree.
+        /// </summary>
+        private class OperandPair
+        {
+            public readonly Expression Original;
+            public readonly Expression Sanitized;
+
+            public OperandPair(Expression original, Expression sanitized)
+            {
+                Original = original;
+                Sanitized = sanitized;
+            }
+        }
+
         protected override void ExpandCore(ExpressionInfo info, LogicalOperation expression, IDeclarationCache cache, IVSDebuggerEngine vsDebugger)
         {
             info.Add(new ExpressionDecor(expression.OperatorRange, expression.OperatorText));
             PreRoslynRuntimeCodeGenerator codeGenerator = (PreRoslynRuntimeCodeGenerator)vsDebugger.CodeGenerator;
             LogicalOperation sanitizedExpression = (LogicalOperation)codeGenerator.SanitizeExpression(expression, cache);
-            // The root's right operand is handled first because a left-associative chain such as a
-            // && b && c parses as (a && b) && c, putting c on the right of the root.
-            string rightSideTemplate = info.CreateTemplateCode();
-            info.Add(new PreRoslynExpressionTreeNodeData(expression.RightSide, rightSideTemplate));
-            ReplaceWithTemplate(sanitizedExpression.RightSide, rightSideTemplate);
+            // A left-associative chain such as a && b && c parses as (a && b) && c, so the walk
+            // meets the right operands from right to left. They wait on a stack until the leftmost
+            // operand is found.
+            Stack<OperandPair> pendingOperands = new Stack<OperandPair>();
+            pendingOperands.Push(new OperandPair(expression.RightSide, sanitizedExpression.RightSide));
             LogicalOperation currentExpression = expression;
             LogicalOperation currentSanitizedExpression = sanitizedExpression;
             LogicalOperation similarExpressionInParentExpression = null;
             LogicalOperation similarExpressionInSanitizedExpression = null;
             // Each pass descends one level into the left operand while it has the same operator
-            // family; both trees must match at each level or the walk stops.
+            // family; both trees must match at each level or the walk stops. Only decorations are
+            // added here, and the sanitized tree is not modified before the walk is over.
             do
             {
                 similarExpressionInParentExpression = CheckForSimilarOperator(currentExpression, currentExpression.LeftSide);
@@ -50,18 +67,19 @@
                 if (similarExpressionInParentExpression != null && similarExpressionInSanitizedExpression != null)
                 {
                     info.Add(new ExpressionDecor(similarExpressionInParentExpression.OperatorRange, similarExpressionInParentExpression.OperatorText));
-                    rightSideTemplate = info.CreateTemplateCode();
-                    info.Add(new PreRoslynExpressionTreeNodeData(similarExpressionInParentExpression.RightSide, rightSideTemplate));
-                    ReplaceWithTemplate(similarExpressionInSanitizedExpression.RightSide, rightSideTemplate);
+                    pendingOperands.Push(new OperandPair(similarExpressionInParentExpression.RightSide, similarExpressionInSanitizedExpression.RightSide));
                     currentExpression = similarExpressionInParentExpression;
                     currentSanitizedExpression = similarExpressionInSanitizedExpression;
                 }
             } while (similarExpressionInParentExpression != null && similarExpressionInSanitizedExpression != null);
-            // The leftmost operand left after the walk gets the last placeholder; for a && b && c
-            // the placeholders go to c, then b, then a.
-            rightSideTemplate = info.CreateTemplateCode();
-            info.Add(new PreRoslynExpressionTreeNodeData(currentExpression.LeftSide, rightSideTemplate));
-            ReplaceWithTemplate(currentSanitizedExpression.LeftSide, rightSideTemplate);
+            // The leftmost operand left after the walk gets the first placeholder, and the stack
+            // returns the others from the deepest level up to the root; for a && b && c the
+            // placeholders go to a, then b, then c.
+            AddOperand(info, new OperandPair(currentExpression.LeftSide, currentSanitizedExpression.LeftSide));
+            while (pendingOperands.Count > 0)
+            {
+                AddOperand(info, pendingOperands.Pop());
+            }
             // Code is generated from the sanitized root, which by now holds the placeholders from
             // every flattened level.
             info.TemplatedCode = codeGenerator.GenerateSanitizedExpression(sanitizedExpression);
@@ -85,6 +103,17 @@
             _OperatorTypes.TryGetValue(expression.LogicalOperator, out operatorType);
             info.OperatorFamily = operatorType;
             info.IsComplexBooleanExpression = IsComplexBooleanExpression(expression);
+        }
+
+        /// <summary>
+        /// Adds the original operand as the next child node and puts the placeholder of that node
+        /// in place of the sanitized operand.
+        /// </summary>
+        private void AddOperand(ExpressionInfo info, OperandPair operand)
+        {
+            string operandTemplate = info.CreateTemplateCode();
+            info.Add(new PreRoslynExpressionTreeNodeData(operand.Original, operandTemplate));
+            ReplaceWithTemplate(operand.Sanitized, operandTemplate);
         }
 
         /// <summary>
